The mask points table does not respond when the Y axis unit or the impedance changes, so absolute amplitudes on screen can stay in the old unit until something else redraws them. The visible table should follow such a change at once, without disturbing a point insertion in progress.

The view subscribes to the relative-to-RL, relative-to-CF and mask type parameters, and those three share UpdateFreqAmplValues, which rebinds the table. Nothing there listens to the Y axis unit or the impedance. Both matter to absolute amplitudes: the unit decides how a level is written, and the impedance enters the conversion between power and voltage units. A change to either therefore gives this view no cue to redraw. The grid probably keeps its old cell text until a later refresh; whether the table control picks up such a change by itself still has to be checked.

I could point the two new subscriptions at UpdateFreqAmplValues, but that handler exists to swap the bound lists. A unit change selects no different list, so a rebind is more than is needed, and it would also end a point insertion that is under way. A separate handler that only calls RefreshDataGrid fits better. It takes DataObject.SyncRoot, as the header comment says the existing handlers do, and that comment has to mention the new case because it now speaks of two handlers that both bind a pair.

The handler acts only when FmtViewState is true and the amplitudes are not relative to RL. A hidden table has nothing to redraw, and relative amplitudes are offsets that do not depend on the Y axis unit. Take a visible table with absolute amplitudes and a point at -10 dBm into 50 ohms. If the unit becomes dBuV, today no handler in this view runs; with the new subscription the grid refreshes and the cell should read about 96.99. With relative amplitudes, the same unit change enters the handler and does nothing.

A test should pin down that one unit change and one impedance change each cause a single refresh while the table is visible with absolute amplitudes. It should also show no refresh when the view is hidden or the amplitudes are relative, and that Inserting keeps its value throughout.

@@ -5,7 +5,8 @@
  * frequencies. It then lays out the graphical and editor controls and subscribes to parameter
  * changes. On each change, the handlers pick one list from each of four list-parameter arrays,
  * relative or absolute frequency and relative or absolute amplitude, indexed by the current mask
- * type value, and bind that pair to the table. Both handlers run while holding
+ * type value, and bind that pair to the table. A change of the Y axis unit or the impedance only
+ * redraws the table, and only while it shows absolute amplitudes. All handlers run while holding
  * DataObject.SyncRoot.
  */
 using System;
@@ -88,6 +89,10 @@
             EventConnectionManager.Add(m_fmtRelativeToRL, UpdateFreqAmplValues);
             EventConnectionManager.Add(m_fmtRelativeToCF, UpdateFreqAmplValues);
             EventConnectionManager.Add(m_fmtMaskType,     UpdateFreqAmplValues);
+            // The absolute amplitudes depend on the Y axis unit and the impedance, so a change of
+            // either redraws the table without rebinding it.
+            EventConnectionManager.Add(m_data["Y Axis Unit"] as IAmplitudeUnitParameter, AmplitudeDisplayChanged);
+            EventConnectionManager.Add(m_data["Impedance"] as IImpedanceParameter,       AmplitudeDisplayChanged);
         }
 
         private void InitializeDataObjects()
@@ -144,6 +149,19 @@
                 {
                     // Unbinds the pair chosen from the current flags and mask type.
                     TableEditorResult.UnbindDataSource(FreqValue, AmplValue);
+                }
+            }
+        }
+
+        private void AmplitudeDisplayChanged(object sender, EventArgs e)
+        {
+            lock(DataObject.SyncRoot)
+            {
+                // A hidden table has nothing to redraw, and relative amplitudes do not depend on
+                // the Y axis unit. The bound lists stay the same, so an insert may go on.
+                if(m_fmtViewState.Value == true && m_fmtRelativeToRL.Value == false)
+                {
+                    TableEditorResult.RefreshDataGrid();
                 }
             }
         }
